How often the advert extension is offered after a slot round is fixed in code at roughly one in three. Designers cannot tune it, or turn it off for a build, without a code change. Make the chance adjustable per panel in the inspector, keeping today's rate as the default.

When the player still has money and today's limit is not reached, `ShowFinish` decides whether to offer the advert with `UnityEngine.Random.Range(1, 10) <= 3`. The integer overload excludes the upper bound, so it draws from 1 to 9, and three of those nine values pass. That gives exactly one chance in three. The rate sits only in that expression. Changing it means editing two numbers whose meaning is not obvious. There is also no clean way to say "never" or "always".

I want a serialized float on the panel, in the 0 to 1 range, with a `Range` slider, defaulting to `1f / 3f`. The scene keeps today's behaviour unless someone changes the value. A percentage integer was the obvious alternative, but 33 would quietly lower the current rate by a third of a percent. A float matches 1/3 closely without that.

The draw goes into a small private method next to the field. The branch in `ShowFinish` then reads as a single call, and the ends of the range get exact handling. `Random.value` can return both 0 and 1. A bare `Random.value < chance` would therefore never offer the advert at 0, which is correct, but it could, very rarely, fail to offer it at 1. So I return false at or below 0 and true at or above 1, and compare against `Random.value` only between those ends.

For example, with the default of one third, a round with money left and the limit not hit reaches the advert branch about a third of the time, as before. With the field set to 0, the same round always takes the plain "Finish" path and calls `onRestart(false)`, where today it could still show the dialog. With 1, the dialog always appears. Nothing else moves. The empty-money and limit checks still come first, and the Yes/No handling is untouched. The callers' two `ShowFinish` calls need no change. A test should pin down that 0 never offers, 1 always offers, and the default lands near one in three over many draws.

@@ -19,6 +19,27 @@
 		[SerializeField] private GameObject _imgCharacter = null;
 
 		[SerializeField] private MessageWindow _messageWindow = null;
+
+		//--------------------------------------------
+		[Header("広告")]
+		//--------------------------------------------
+		/// <summary>
+		/// 広告による延長を提示する確率 (0で提示しない、1で必ず提示).
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float _adsenseChance = 1f / 3f;
+
+		/// <summary>
+		/// 広告による延長を提示するかを抽選.
+		/// </summary>
+		private bool IsAdsenseOffered(){
+			if(this._adsenseChance <= 0f){
+				return false;
+			}
+			if(this._adsenseChance >= 1f){
+				return true;
+			}
+			return UnityEngine.Random.value < this._adsenseChance;
+		}
 
 		/// <summary>
 		/// シーンを表示.
@@ -45,7 +66,7 @@
 					this._messageWindow.Show( CharacterMessage.GetRow( "Slot", "Finish") );
 	
 				// 一定の確率で広告による延長を提示
-				}else if( UnityEngine.Random.Range(1, 10) <= 3){
+				}else if( this.IsAdsenseOffered() ){
 
 					// The dialog opens only from the message window's callback, after the advert
 					// message has been shown.
